The history table definition mixes its own key in with the columns it carries over from PTNEED, with nothing to tell them apart. Code that copies a PTNEED row into history should be able to ask for the carried-over column names, in table order, instead of keeping its own list.

The column list opens with PtNeeHis as siColId 1 and goes straight on to PtNeed as 2, Patient as 3 and NeedCode as 4. All of them are plain stHdrOO4Ocol entries, and nothing marks the first as belonging only to the history table. The record size comment gives the same picture from another side: 191 here is ten more than PTNEED's 181, which matches the 10-byte slot PtNeeHis takes before PtNeed begins at 10. Anyone who wants to fill a history row from a PTNEED row therefore has to know that the first entry is special, or write the shared names out again elsewhere.

I want the class to answer that question itself, by name. Handing out column numbers would be a trap, because the leading key shifts every number by one: PtNeed is 2 here and so presumably 1 in PTNEED. Names are the same on both sides and fit directly into an insert-from-select. I could skip the first list entry by position, but PTNEEHIS_col has a public setter and a replaced list need not keep the key in front, so I match on the key's name. That name then serves two purposes, so I hold it in one private constant that the column definition also uses, and the two cannot drift apart.

Today a caller who walks PTNEEHIS_col for names gets PtNeeHis, PtNeed, Patient, NeedCode and so on, and must drop the first. With GetPtneedColumnNames the result starts PtNeed, Patient, NeedCode. The constant holds the same text as the literal it replaces, so the PtNeeHis column keeps its name, type, positions and length, and the schema does not change.

Each call builds a fresh list, so a caller may alter the result without touching the definition. A test should pin the exact ordered names, check that PtNeeHis is absent and that the count is one less than that of PTNEEHIS_col, and confirm that the first column is still named PtNeeHis. It is also worth comparing the result with PTNEED's own column list, since that agreement is what a copy relies on.

@@ -31,6 +31,26 @@
         /// </summary>
         public stHdrOO4Otbl PTNEEHIS_tab { get; set; }
 
+        // The history table's own key, the one column that does not come from PTNEED.
+        private const string HistoryKeyName = "PtNeeHis";
+
+        /// <summary>
+        /// Returns the names of the columns carried over from PTNEED, in table order. Copy rows by
+        /// these names, not by siColId, which is one higher here than in PTNEED.
+        /// </summary>
+        public List<string> GetPtneedColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Ocol col in PTNEEHIS_col)
+            {
+                if (col.szName != HistoryKeyName)
+                {
+                    names.Add(col.szName);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Returns the table definition.
         /// </summary>
@@ -48,7 +68,7 @@
             // Define columns
             PTNEEHIS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtNeeHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 1, szName = HistoryKeyName, siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "PtNeed", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 4, szName = "NeedCode", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
